When someone edits a KQT032 row, the bold and underline flags are just two ticks on the form. The Vietnamese and English descriptions look the same whatever is ticked, so the look of the line has to be imagined, and a wrong flag is easy to miss. I want both description boxes to show their text in the style currently ticked, both when a row is opened and as the ticks change. While typing in either description, Ctrl+B and Ctrl+U should switch bold and underline without leaving the box. The descriptions themselves and the choice of flags must otherwise behave as they do now.

OnShow fills the form from LocalCurrentRow, and the two style flags end up only as chkLine_Bold.Checked and chkUnLine.Checked. After that it calls base.OnShow. The constructor sets the two titles once InitializeComponent has run and connects nothing between the check boxes and the description boxes. The flags are therefore loaded correctly, but the text they describe never reflects them. The gap is one of feedback, not of data.

The natural place to show the style is the text it applies to. A separate preview label would need room in the layout and a second copy of each description to keep in step with typing. Restyling txtDescriptionVN and txtDescriptionEN needs neither, and the user is already looking at them. Only the Font of the boxes changes; I do not touch Text or Value, so the description content is not affected.

I hang the restyling on CheckedChanged of both check boxes instead of calling it from OnShow. One handler then covers a mouse click, the new shortcuts and the loading of a row, because OnShow assigns Checked and that raises the event whenever the value differs. If a row carries the same flags as the previous one, no event comes, and none is needed, since the boxes already have the right style. A call in OnShow as well would only build the same font twice.

The handler always computes the style from both check boxes together, starting from Regular and adding Bold and Underline as needed. Toggling a single bit on the current font would be shorter, but it would depend on the font being in step beforehand. Reading both flags each time gives the same answer whichever box raised the event.

Take a row with Line_Bold true and UnLine false, opened on a fresh form. Today chkLine_Bold becomes ticked and both descriptions keep the font they started with. With the change, the first assignment raises the event and both boxes turn bold, while the second assignment leaves chkUnLine unticked and raises nothing. If the user then presses Ctrl+U in the English description, chkUnLine becomes ticked and both boxes show bold and underlined text. Opening a row with both flags false afterwards takes them back to regular.

Fonts hold a system resource, so ownership matters here. The fonts the boxes start with are not created by the new code, and I leave them alone. The new lineStyleFont field holds only the font the handler builds, and it stays null until the first style change. On each later change, the new font is derived from the one in use and given to both boxes, and only then is the previous one disposed, so neither box is left holding a disposed font. With both flags true on a fresh form, this happens twice in a row: a bold font first, then a bold underlined one that replaces it.

Dispose needs the matching step. It now calls base.Dispose as its last action, and the font has to go after that call, because the description boxes still refer to it until the base has torn them down. I set the field to null afterwards, so a second Dispose finds nothing left to release. The step also respects the disposing argument, as the handling of components does.

For the shortcuts I use KeyDown on the two description boxes and not a form-wide key override. That limits Ctrl+B and Ctrl+U to the place where they make sense and avoids taking keys from whatever FormListEditor probably handles itself. Only Ctrl alone counts: AltGr arrives as Ctrl+Alt, and somebody typing a character that way must not flip a flag. The handler also sets SuppressKeyPress, since a plain text box would otherwise receive a control character and usually beep. If the check box is disabled, the key is swallowed but the flag stays put, so the keyboard cannot do what the mouse is denied.

The wiring goes in the constructor after InitializeComponent, next to the titles that are already set there, which keeps hand-written behaviour out of the designer code. The listers create this editor with the parameterless constructor and assign it to LocalFormEditor, and that keeps working unchanged. One thing still has to be checked: that TextControl passes KeyDown through and does not reset its own Font on focus. It probably behaves like an ordinary text box in both respects.

A test should open rows with all four combinations of the flags, in sequence on the same form, and compare Font.Style of both boxes with the ticks each time. It should also press Ctrl+B twice and expect the original state back, press Ctrl+Alt+B and expect no change, and confirm that the description text is identical before and after. Disposing the form both with and without a style having been shown covers the two states of the font field.

@@ -5,7 +5,9 @@
  * controls into a fresh row or into the current row and passes that row to KQT032Save. Only after
  * the save is accepted does it add a new row to LocalTable and accept the changes. The layout also
  * moves txtMa_Loai1 to txtMa_Loai3 and lblPhan_Loai, which the class does not declare, so they
- * come from FormListEditor.
+ * come from FormListEditor. The two description boxes show their text in the style that the bold
+ * and underline check boxes ask for, and Ctrl+B and Ctrl+U typed in either of them toggle those
+ * check boxes.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
         TextControl txtItemFunctionCodes;
         TextControl txtGroup_No;
         LabelControl lblGroup_No;
+        // The font both description boxes share once a line style has been shown. It is null while
+        // they still have the fonts from the designer code, which this class does not dispose.
+        private System.Drawing.Font lineStyleFont = null;
         public FormKQT032Editor()
         {
             InitializeComponent();
@@ -45,6 +50,12 @@
             // strings that the designer code assigns.
             this.AddTitleText = EZInstance.GetTextString(1454);
             this.EditTitleText = EZInstance.GetTextString(1455);
+            // The description boxes preview the line style and accept the keyboard shortcuts for
+            // the two check boxes that set it.
+            this.chkLine_Bold.CheckedChanged += LineStyle_CheckedChanged;
+            this.chkUnLine.CheckedChanged += LineStyle_CheckedChanged;
+            this.txtDescriptionVN.KeyDown += Description_KeyDown;
+            this.txtDescriptionEN.KeyDown += Description_KeyDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +65,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // This comes last because the description boxes use the font until the base call has
+            // disposed them.
+            if (disposing && (lineStyleFont != null))
+            {
+                lineStyleFont.Dispose();
+                lineStyleFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -461,7 +479,35 @@
             // for both flags.
             chkLine_Bold.Checked = (bool)this.LocalCurrentRow["Line_Bold"];
             chkUnLine.Checked = (bool)this.LocalCurrentRow["UnLine"];
+            // A flag that changes here also restyles the description boxes, through CheckedChanged.
             base.OnShow();
+        }
+        private void LineStyle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The style is always built from both check boxes, so it does not matter which of them
+            // raised the event.
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (chkLine_Bold.Checked) style |= System.Drawing.FontStyle.Bold;
+            if (chkUnLine.Checked) style |= System.Drawing.FontStyle.Underline;
+            System.Drawing.Font oldFont = lineStyleFont;
+            lineStyleFont = new System.Drawing.Font(txtDescriptionVN.Font, style);
+            txtDescriptionVN.Font = lineStyleFont;
+            txtDescriptionEN.Font = lineStyleFont;
+            // Neither box refers to the previous font any more.
+            if (oldFont != null) oldFont.Dispose();
+        }
+        private void Description_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so only Ctrl on its own counts.
+            if (e.Modifiers != Keys.Control) return;
+            ChkControl chkStyle;
+            if (e.KeyCode == Keys.B) chkStyle = chkLine_Bold;
+            else if (e.KeyCode == Keys.U) chkStyle = chkUnLine;
+            else return;
+            // A check box the user cannot click must not change from the keyboard either.
+            if (chkStyle.Enabled) chkStyle.Checked = !chkStyle.Checked;
+            // Keeps the control character away from the text box, which would beep at it.
+            e.SuppressKeyPress = true;
         }
         public override bool OnSave()
         {
